The "additional balance" step of the reconcile wizard can say it is complete when it is not, and it can go wrong while restoring a saved visit. Picking an account before choosing increase or decrease marks the step done, even though nothing is saved for it. Picking the "add new account" entry also counts as done. Restoring a saved account index can open the add-new dialog while the step is still being built, and a saved index past the end of a shrunken list fails. Next should be enabled only when the choices would actually be saved.

Today the step's completion flag, RequiredFieldsSet, is set piecemeal by each control's handler, and each handler uses its own rule. ChoiceRadio1_CheckedChanged treats the step as complete when a sub-choice is checked and its list has an index other than -1. ChoiceRadio3_CheckedChanged and ChoiceRadio4_CheckedChanged each check only their own radio and list. The two list handlers call ChangeWizardState(true) whenever RequiredFieldsSet is false, and they ignore which option is chosen. The flag ends up holding whatever the last handler happened to decide.

The list handlers cause the worst of it. Their comment says that any selection, including the add-new entry, counts as filling the required field. Suppose m_choiceRadio1 is checked, neither choiceRadio3 nor choiceRadio4 is checked yet, and the income list happens to be enabled. If the user picks an entry there, incomeAccountList_SelectedIndexChanged makes the step complete. BuildStateXML then writes a root with no OptionSelected, and its own comment notes that ResetToSavedState restores nothing from that. The wizard lets the user move on from a step whose choice is then lost.

The add-new entry is the second gap. It sits in the lists as an ordinary item, so it has an index other than -1. With choiceRadio3 checked and the add-new entry still selected, for example after the user backs out of the add-new flow, every handler reads the step as complete. BuildStateXML would then save the index of the add-new entry as the account.

Restoring is the third gap. ResetToSavedState sets Checked on the radios and SelectedIndex on a list, and each of those raises the same handlers. If the saved index points at the add-new entry, incomeAccountList_SelectedIndexChanged calls AddNewAccountSelected while the constructor is still running. The restore also reads accountList[0] without checking that an AccountSelected element exists. It also applies the saved number directly as SelectedIndex, so if the account list now has fewer entries, the standard list controls probably throw instead of leaving the list unselected.

My fix is one predicate that looks only at the current control state, plus one private method that feeds its answer into ChangeWizardState. Every radio and list handler that now decides completion on its own calls that method instead. I could patch each handler's condition, but that keeps six copies of the rule, and they would drift apart again. A single place that matches what BuildStateXML writes is easier to check. ChangeWizardState stays public and unchanged, and WizardStateChanged is still raised the same way, so the wizard's subscription works as before.

The predicate works as follows. If m_choiceRadio1 is checked, the step is complete when choiceRadio3 is checked and the income list has an index other than -1 whose text is not ReconcileWizardUIResource.ADD_NEW_ACCOUNT, or likewise for choiceRadio4 and the expense list. If m_choiceRadio2 is checked, the step is complete when choiceRadio5 or choiceRadio6 is checked. In every other case it is incomplete. It compares the add-new entry by display text, as the list handlers already do, so there is still only one way the entry is recognised.

For the restore, I add a private flag that is true while ResetToSavedState runs. I set it in the constructor around the call, with try and finally. That way the method's early return and any exception from LoadXml cannot leave the flag set. While the flag is set, the recompute method does nothing, and the list handlers return before the add-new check. As a result, no dialog opens during construction. The radio handlers still call ManagePanels, which is harmless. After ManagePanels the constructor recomputes completion once from the restored choices. The wizard subscribes to WizardStateChanged only after construction, so that call mainly sets RequiredFieldsSet, which the wizard probably reads when it shows the step. I also reword the constructor comment about the flag, because the handlers are no longer the only place that sets it.

I reorder the list handlers. First they run the add-new flow if the add-new entry is selected, then they recompute. If AddNewAccountSelected replaces the selection with the new account, the handler probably runs again for that change and recomputes. The outer call then recomputes again and gets the same answer. If the add-new entry stays selected, the step stays incomplete. Today the flag is set before the add-new flow runs, whatever its outcome.

For the saved index, I add a small static helper. It returns the saved AccountSelected value only if the element exists, the value parses, and it lies from 0 up to but not including the list's item count. In every other case it returns -1. The saved format stays a plain index. Switching to account names would make restores more reliable, but the controller stores this text, so the format must not change. The comment about index order moves into the helper, and it still says that a saved -1 clears the selection. Setting -1 on a list that already has no selection changes nothing, which matches today's result when TryParse fails.

Some parts stay as they are. ChoiceRadio5_CheckedChanged and ChoiceRadio6_CheckedChanged only ever report the step as complete when their radio is checked. Those radios live in m_AddToTaxPanel, which ManagePanels shows only while m_choiceRadio2 is checked, so their result already agrees with the predicate, and their comment stays true. The OptionSelected assignments and the Enabled lines in the radio 3 and radio 4 handlers also stay. The fallback that treats an unknown OptionSelected code as option 4 is outside this task.

Here are two worked examples. First, suppose m_choiceRadio1 is checked, no sub-choice is checked, RequiredFieldsSet is false, and the user picks index 0 in an enabled income list. Today incomeAccountList_SelectedIndexChanged calls ChangeWizardState(true). With the change, the predicate sees that neither choiceRadio3 nor choiceRadio4 is checked and reports false. Second, suppose the saved state has OptionSelected 1 and AccountSelected 5, but the income list now holds three entries. Today the code assigns SelectedIndex = 5. With the change, the helper returns -1, the list has no selection, and the step restores as incomplete with m_choiceRadio1 and choiceRadio3 checked.

A few edge cases are worth checking. A saved OptionSelected of 1 with AccountSelected -1 restores as incomplete, just as it does today. The step cannot be completed until a real account is picked. If AccountSelected is missing, the helper now returns -1 where today the code fails on a null node. Saved codes 3 and 4 restore as complete through the predicate. This no longer depends on RequiredFieldsSet having been set by a handler during the restore and then left alone.

Tests should cover these points. Picking an account with no sub-choice must leave RequiredFieldsSet false. Selecting the add-new entry under choiceRadio3 must leave it false. Switching from choiceRadio3 with an account to choiceRadio4 with no expense account must give false. Checking m_choiceRadio2 and then choiceRadio5 must give true. On the restore side, building the step from saved text with an index at the add-new entry must not open the add-new flow. An index beyond the list length must give no selection, without an exception. A valid saved option 1 with index 0 must come back complete.

@@ -11,6 +11,10 @@
     {
         private int OptionSelected;
 
+        // True while the constructor restores the saved choices, so the handlers neither judge
+        // completion per control nor open the add-new dialog.
+        private bool m_RestoringState;
+
         #region public methods
 
         public ReconcileAdjustAdditionalBalance()
@@ -21,7 +25,8 @@
             StepId = (int)ReconcileWizardStepIds.ReconcileAdjustAdditionalBalance;
             StepName = ReconcileAdjustAdditionalBalanceResource.STEPNAME;
 
-            // Starts incomplete. The radio and list handlers set this once a valid choice exists.
+            // Starts incomplete. UpdateRequiredFields recomputes it from the current choices, once
+            // after the restore below and again whenever a radio or list changes.
             RequiredFieldsSet = false;
             taxOwingDisplayControl.SetStrings(TaxReconcileWizard.SelectedTaxAgencyDetails.taxAgencyId.ToString(),
                 TaxReconcileWizard.SelectedTaxAgencyDetails.taxAgencyName, TaxReconcileWizard.SelectedTaxAgencyDetails.amount,
@@ -32,9 +37,19 @@
 
             // Must follow LoadAccounts, because the restored account is applied as an index into
             // the freshly filled lists.
-            ResetToSavedState();
+            m_RestoringState = true;
+            try
+            {
+                ResetToSavedState();
+            }
+            finally
+            {
+                m_RestoringState = false;
+            }
 
             ManagePanels();
+            // The handlers stayed quiet during the restore, so the restored choices are judged once.
+            UpdateRequiredFields();
         }
 
         private void SetStrings()
@@ -105,15 +120,7 @@
                     choiceRadio3.Checked = true;
 
                     //Find, and set the account settings
-                    XmlNodeList accountList = stepInfo.GetElementsByTagName("AccountSelected");
-                    int account;
-                    // AccountSelected is a list index, not an account name, so it only lands on
-                    // the same account if LoadAccounts rebuilt the lists in the same order. A
-                    // saved -1 clears the selection.
-                    if (int.TryParse(accountList[0].InnerText, out account))
-                    {
-                        m_IncomeAccountList.SelectedIndex = account;
-                    }
+                    m_IncomeAccountList.SelectedIndex = GetRestoredAccountIndex(stepInfo, m_IncomeAccountList.Items.Count);
                 }
                 else if (optionSelectedList[0].InnerText == "2")
                 {
@@ -121,12 +128,7 @@
                     choiceRadio4.Checked = true;
 
                     //Find, and set the account settings
-                    XmlNodeList accountList = stepInfo.GetElementsByTagName("AccountSelected");
-                    int account;
-                    if (int.TryParse(accountList[0].InnerText, out account))
-                    {
-                        m_ExpenseAccountList.SelectedIndex = account;
-                    }
+                    m_ExpenseAccountList.SelectedIndex = GetRestoredAccountIndex(stepInfo, m_ExpenseAccountList.Items.Count);
                 }
                 else if (optionSelectedList[0].InnerText == "3")
                 {
@@ -169,6 +171,45 @@
             foreach (String account in ReconcileTaxAgencySelection.ExpenseAccountsList)
             {
                 m_ExpenseAccountList.Items.Add(account);
+            }
+        }
+
+        private static int GetRestoredAccountIndex(XmlDocument stepInfo, int itemCount)
+        {
+            XmlNodeList accountList = stepInfo.GetElementsByTagName("AccountSelected");
+            int account;
+            // AccountSelected is a list index, not an account name, so it only lands on the same
+            // account if LoadAccounts rebuilt the lists in the same order. A missing or unreadable
+            // value, a saved -1, or an index past the end of a list that has since shrunk all give
+            // -1, which leaves the list with no selection.
+            if (accountList.Count == 0 || !int.TryParse(accountList[0].InnerText, out account) ||
+                account < 0 || account >= itemCount)
+            {
+                return -1;
+            }
+            return account;
+        }
+
+        // Complete means BuildStateXML writes an OptionSelected and, for "move to account", the
+        // matching list holds a real account: not -1 and not the add-new entry.
+        private bool IsStepComplete()
+        {
+            if (m_choiceRadio1.Checked)
+            {
+                if (choiceRadio3.Checked)
+                {
+                    return m_IncomeAccountList.SelectedIndex != -1 && m_IncomeAccountList.Text != ReconcileWizardUIResource.ADD_NEW_ACCOUNT;
+                }
+                return choiceRadio4.Checked && m_ExpenseAccountList.SelectedIndex != -1 && m_ExpenseAccountList.Text != ReconcileWizardUIResource.ADD_NEW_ACCOUNT;
+            }
+            return m_choiceRadio2.Checked && (choiceRadio5.Checked || choiceRadio6.Checked);
+        }
+
+        private void UpdateRequiredFields()
+        {
+            if (!m_RestoringState)
+            {
+                ChangeWizardState(IsStepComplete());
             }
         }
 
@@ -322,38 +363,16 @@
 
         private void ChoiceRadio1_CheckedChanged(object sender, EventArgs e)
         {           
-            // Choosing "move to account" is complete only when the matching sub-choice has an
-            // account selected.
-            if (choiceRadio3.Checked && (m_IncomeAccountList.SelectedIndex != -1))
-            {
-                ChangeWizardState(true);
-            }
-            else if (choiceRadio4.Checked && (m_ExpenseAccountList.SelectedIndex != -1))
-            {
-                ChangeWizardState(true);
-            }
-            else
-            {
-                ChangeWizardState(false);
-            }
+            // Choosing "move to account" is complete only when the matching sub-choice has a real
+            // account selected, not the add-new entry.
+            UpdateRequiredFields();
             ManagePanels();
         }
 
         private void ChoiceRadio2_CheckedChanged(object sender, EventArgs e)
         {
             // Options 5 and 6 need no account, so checking either completes the step.
-            if (choiceRadio5.Checked)
-            {
-                ChangeWizardState(true);
-            }
-            else if (choiceRadio6.Checked)
-            {
-                ChangeWizardState(true);
-            }
-            else
-            {
-                ChangeWizardState(false);
-            }
+            UpdateRequiredFields();
             ManagePanels();
         }
 
@@ -365,14 +384,7 @@
             m_IncomeAccountList.Enabled = true;
             m_ExpenseAccountList.Enabled = false;
 
-            if (choiceRadio3.Checked && (m_IncomeAccountList.SelectedIndex != -1))
-            {
-                ChangeWizardState(true);
-            }
-            else
-            {
-                ChangeWizardState(false);
-            }
+            UpdateRequiredFields();
         }
 
         private void ChoiceRadio4_CheckedChanged(object sender, EventArgs e)
@@ -381,14 +393,7 @@
             m_IncomeAccountList.Enabled = false;
             m_ExpenseAccountList.Enabled = true;
 
-            if (choiceRadio4.Checked && (m_ExpenseAccountList.SelectedIndex != -1))
-            {
-                ChangeWizardState(true);
-            }
-            else
-            {
-                ChangeWizardState(false);
-            }
+            UpdateRequiredFields();
             
         }
 
@@ -415,10 +420,10 @@
         
         private void incomeAccountList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Any selection, including the add-new entry, counts as filling the required field.
-            if (!RequiredFieldsSet)
-            {
-                ChangeWizardState(true);   
+            // A restored index is only applied; the add-new flow is for the user's own picks.
+            if (m_RestoringState)
+            {
+                return;
             }
             // The add-new entry is recognised by its display text, so it must match
             // ReconcileWizardUIResource.ADD_NEW_ACCOUNT exactly.
@@ -426,19 +431,23 @@
             {
                 AddNewAccountSelected(INCOME_ACCOUNT, ReconcileTaxAgencySelection.IncomeAccountsList, m_IncomeAccountList);
             }
+            // Judged after the add-new flow, which may leave a new account or the add-new entry
+            // selected. Only a real account under the checked sub-choice completes the step.
+            UpdateRequiredFields();
         }
 
         private void expenseAccountList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!RequiredFieldsSet)
-            {
-                ChangeWizardState(true);
+            if (m_RestoringState)
+            {
+                return;
             }
             // The expense list is matched against the same add-new text as the income list.
             if (m_ExpenseAccountList.Text == ReconcileWizardUIResource.ADD_NEW_ACCOUNT)
             {
                 AddNewAccountSelected(EXPENSE_ACCOUNT, ReconcileTaxAgencySelection.ExpenseAccountsList, m_ExpenseAccountList);
             }
+            UpdateRequiredFields();
         }
 
         #endregion
